Stock for a product code can only be set to an absolute value today. To record a sale, the caller reads the product, subtracts in memory and writes the result back. If the stock changes between that read and the write, the change is silently lost. Callers need a way to raise or lower the stored stock of a product code by a signed amount in one database step. The existing replace behaviour must stay as it is.

The two-argument Update takes spsl and spbm and runs a single UPDATE that sets Shangpinshuliang to @Shangpinshuliang for every row whose Shangpinbianma equals @Shangpinbianma. Its summary states this directly: stock 8 with spsl 3 leaves 3. The sales screen passes `sp.Shangpinshuliang - shuliang`, which means it computes the new stock from a model it loaded earlier. Anything that changes the row's stock between that load and the UPDATE is overwritten by the stale difference. The cause is that this class offers no relative write, so every adjustment becomes a read, compute, write cycle in the caller.

I could change the existing overload to add instead of replace, but that would break its meaning. Its summary promises replacement, and a caller that wants to set an absolute figure would silently get a sum. Doing the arithmetic in the caller after a fresh GetBySpbm does not close the window either. It also throws when a code is shared by two rows, even though the UPDATE by code accepts such codes. The clean fix is a separate method next to the replacing one. It lets the database compute Shangpinshuliang + delta inside one statement, uses the same WHERE on Shangpinbianma, and keeps the same positional parameter order: the SET value first, then the code. The file-level comment currently says only that the two-argument Update writes stock by Shangpinbianma. It should also mention the new relative write so it stays accurate.

Here is an example. The stored stock is 8, and another process has just set it to 10. A sale of 3 computed from the stale 8 writes 5 under the present overload, and the 2 extra units disappear. With the relative method and delta -3, the row ends at 7, which counts both changes. For a fresh row with stock 8, delta 3 gives 11 and delta -3 gives 5. The replacing Update with 3 still gives 3.

There are some edge cases. A negative result is stored as is, because the method neither clamps nor refuses. The replacing overload already writes whatever it is given, so this matches it. An unknown code matches no rows and changes nothing. A duplicated code adjusts every row that shares it, just as the replacing overload sets every such row. A row whose stock is NULL stays NULL, because NULL plus a number is NULL in SQL. That row was already unreadable through ToShangpinxinxiModel, since its Double cast throws. The method returns nothing, like the other writes, so callers cannot tell whether any row matched. I keep it that way instead of relying on a return value from SqlHelper.ExecuteNonQuery that nothing here uses.

A test should insert a product with stock 50, apply -3 and then +10, and check that GetBySpbm reports 57. It should also confirm that the replacing overload with 3 still leaves exactly 3. Another test should adjust an unknown code and check that ListAll returns the same quantities as before. Moving the sales screen over to the new method is a separate step for that screen.

@@ -4,7 +4,8 @@
  * differ only in their WHERE clause, while the single-row reads return null for no match and throw
  * when a key matches more than one row. Writes are parameterized statements whose parameter order
  * mirrors the placeholder order in the SQL. Shangpinbianma serves as a second key: GetBySpbm reads
- * by it and the two-argument Update writes stock by it.
+ * by it, the two-argument Update replaces stock by it, and AdjustShuliang shifts stock by a signed
+ * amount by it inside the database, so no prior read is needed.
  */
 using System;
 using System.Data;
@@ -166,6 +167,27 @@
            // one in the text.
            SqlHelper.ExecuteNonQuery(sql,
                new OleDbParameter("@Shangpinshuliang", spsl),
+               new OleDbParameter("@Shangpinbianma", spbm));
+
+
+       }
+       /// <summary>
+       /// Shifts the stored stock by delta instead of replacing it. For every row whose
+       /// Shangpinbianma equals spbm, Shangpinshuliang becomes Shangpinshuliang + delta, computed
+       /// by the database within the one statement, so a change made between a caller's read and
+       /// this write is kept. Example: stock 8 and delta -3 leaves 5, and delta 3 leaves 11. A
+       /// negative result is written as is, an unknown code updates no rows, every row sharing a
+       /// duplicated code is shifted, and a row whose stock is NULL stays NULL.
+       /// </summary>
+       public void AdjustShuliang(Double delta, string spbm)
+       {
+           String sql = @"UPDATE  shangpinxinxi
+                SET Shangpinshuliang = Shangpinshuliang + @Delta WHERE 
+                (Shangpinbianma = @Shangpinbianma)";
+           // delta must come before spbm here because the SET placeholder comes before the WHERE
+           // one in the text.
+           SqlHelper.ExecuteNonQuery(sql,
+               new OleDbParameter("@Delta", delta),
                new OleDbParameter("@Shangpinbianma", spbm));
 
 
